The Help menu is covered by one long test that checks the help panel, the sites, the connection timing and the about box in a single session. A failure early on hides everything after it. The links are compared only at the end and in sorted order, so two items that open each other's links would still pass, and so would the two links in the about box. The links are also read without waiting for them to be recorded. Please check each part in its own test, tie each item to its own link, and keep every existing check.

The Help menu test does four jobs in one session. It shows and hides the help panel, opens the sites including one that fails, times the connection, and shows the about box. These are separate promises of the menu, yet they sit in one method. If the panel assertions fail, nobody learns whether the about box still works.

The weaker point is how links are checked. Scripts placed first on PATH append their own path to a file named opened, and one assertion at the very end compares that file with the expected links. Both sides go through OrderBy, and the comment there says outright that the order of opening does not matter. That makes the check a question of which links were opened, never of which click opened them.

Take a concrete case. Suppose the home page item and the web site item had their targets exchanged. The file would then hold the web site path first and the home page path second. After sorting, that is the same sequence as the correct one, so the present assertion passes. The about box has the same hole. Its email and web links are both raised in one loop, so if the email label opened the web address and the web label opened the mail address, the sorted lists would still match.

There is also a timing gap. Each script runs in a process of its own, and ReadAllLines runs as soon as the session block closes. If the last script has not written its line by then, the comparison sees one line too few and fails. If no script has written anything, the file does not exist and the read throws. Neither outcome says anything about the menu.

So I want two things: a test per promise, and a link read back straight after the click that should have caused it. Reading back after each click is what ties an item to its link, and it only works if the read waits for the script. The two needs therefore lead to one small piece of shared support.

The method that holds the script setup becomes RunWithLinkScripts, which takes the test as a delegate. It writes the scripts, puts the folder first on PATH, runs the test, and in its finally block restores PATH and deletes the folder. A disposable class would also do. The delegate, though, lets the setup stay where it is and keeps setup and cleanup together in one readable method, and no test can forget the cleanup.

The delegate receives a function that takes a count. OpenedLinks waits up to ten seconds until at least that many lines are recorded, then asserts that the number is exact and returns the links with the folder prefix cut off. Asserting the count inside means that a call such as opened(2) is a check in itself. An item that opens nothing fails after the wait, and an item that opens two links fails as well if both are recorded by the time of the read.

I wait on the test thread with SpinWait.SpinUntil rather than with the desktop's WaitFor. The question concerns a file that another process writes, not the state of the forms, so the user interface thread has no part in it. It also keeps the lambdas handed to the desktop free of captured locals, which is how the ones in these places are written now. Whether captured locals would cause trouble there I would have to check, and this way the question does not arise.

With the exchanged targets from before, the sites test clicks helpHomePageBarItem and reads opened(1)[0]. That value ends with WebSite.html, while the assertion wants HomePage.html, so it fails at the first item. With correct targets, the first read ends with HomePage.html and the second, opened(2)[1], ends with WebSite.html. In the about box the email link must start with mailto: and the web link with http:, each read before the next click.

Checking an ending or a beginning rather than a whole address loses nothing. A line can only be recorded by a script that exists, and the scripts are written at the full paths of the expected links. A wrong address finds no script and records nothing, so the count fails. The short pattern only has to tell the known links apart.

The support site needs care. Its step stays as it is, with the error text compared in full. Its comment says that the desktop goes on after the error, and today the later steps in the same session are what bear that out. Once those steps live in other tests, that evidence would be lost. I therefore click the home page item again after the message box is closed and expect a third link. This shows that the desktop still responds, and because the count must be exactly three, it also shows that the failed site recorded nothing.

The connection timing test opens no links, so it starts a plain session without scripts. Its menu text, its wait for the enabled button and its pattern for the three labels carry over unchanged. I add a wait for the window to be gone after Close, in the same way the about box is already waited for, so that the session does not end while the window is still closing.

The panel test and the about test each read the links after their session has ended. This keeps the old position of the final check, so a surplus link recorded by then still counts as a failure. In the panel test it also states that the item showing the panel opens no link of its own, since only the two site items may account for the two records.

The price is running time, because the file goes from two sessions to five. I accept that, as each failure then names the part of the menu that broke. The comment at the top has to follow, since it speaks of two sessions and of the second test's finally block. The comment beside the script text needs the same care, because it points to a final comparison of paths that no longer exists in that form.

@@ -1,10 +1,11 @@
 /*
- * Runs two desktop sessions. The first checks what the help, technical help and diagnostics panels
- * show for a focused field and a traced event. The second checks how each Help menu item behaves.
+ * Runs five desktop sessions. The first checks what the help, technical help and diagnostics panels
+ * show for a focused field and a traced event. The others each check one part of the Help menu: the
+ * help panel, the sites, the connection timing and the about box.
  * The first test puts an empty trace configuration beside the test binaries before the session
- * starts, and deletes it afterwards. The second puts a temporary folder of scripts first on PATH,
- * so that opening a link runs a script that records the link instead of launching a program. It
- * restores PATH and removes the folder in its finally block.
+ * starts, and deletes it afterwards. The tests that open links put a temporary folder of scripts
+ * first on PATH, so that opening a link runs a script that records the link instead of launching a
+ * program. RunWithLinkScripts restores PATH and removes the folder in its finally block.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +81,11 @@
 			}
 		}
 
-		[Fact]
-		public void HelpMenuShowsTheHelpPanelOpensTheSitesThroughTheShellTimesTheConnectionAndShowsAbout()
+		/// <summary>
+		/// Runs a test with scripts first on PATH that record the links handed to the shell. The test
+		/// gets a function that waits for a number of links and returns them in the order of opening.
+		/// </summary>
+		private static void RunWithLinkScripts(Action<Func<int, string[]>> test)
 		{
 			// A unique temporary folder keeps runs apart, and each URL is used as a relative path
 			// under it, so the slashes in a URL create subfolders.
@@ -96,8 +100,8 @@
 			{
 				// The shell finds what it is handed on the PATH: here a script that notes what it was asked to open.
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(shell, url)));
-				// The script appends its own path ($0) to the opened file, and the final assertion
-				// compares those paths with the expected ones.
+				// The script appends its own path ($0) to the opened file, and OpenedLinks turns
+				// those paths back into links.
 				File.WriteAllText(Path.Combine(shell, url), "#!/bin/sh\necho \"$0\" >> " + shell + "/opened\n");
 				// The script needs the execute bit to run, and WaitForExit makes sure chmod has
 				// finished before the session starts.
@@ -108,6 +112,43 @@
 			// block puts back.
 			Environment.SetEnvironmentVariable("PATH", shell + ":" + path);
 			try
+			{
+				test(count => OpenedLinks(shell, count));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+				Directory.Delete(shell, true);
+			}
+		}
+
+		/// <summary>
+		/// The links recorded in the folder of scripts, which must be exactly <paramref name="count"/>.
+		/// </summary>
+		private static string[] OpenedLinks(string shell, int count)
+		{
+			string opened = Path.Combine(shell, "opened");
+			string[] links = new string[0];
+			// Each script runs in a process of its own, so its line can come after the click returns.
+			System.Threading.SpinWait.SpinUntil(() =>
+			{
+				links = File.Exists(opened) ? File.ReadAllLines(opened) : links;
+				return links.Length >= count;
+			}, TimeSpan.FromSeconds(10));
+			Assert.Equal(count, links.Length);
+			return links.Select(l => l.Substring(shell.Length + 1)).ToArray();
+		}
+
+		private static void ClickAboutLink(string name)
+		{
+			LinkLabel link = Find.Field<LinkLabel>(Find.Form<AboutDialog>(), name);
+			Input.Raise(link, "LinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+		}
+
+		[Fact]
+		public void HelpMenuShowsTheHiddenThenTheAutoHiddenHelpPanelUntilAClickElsewhere()
+		{
+			RunWithLinkScripts(opened =>
 			{
 				using (var session = Session.Start())
 				{
@@ -140,31 +181,74 @@
 					// handle, and clicks there, and that click is what must hide the panel.
 					DataTests.Xdotool(d, "mousemove --window " + tree + " 30 300 click 1");
 					d.WaitFor(a => !Find.Form<MainForm>().IsHelpPanelVisible);
+				}
+				// The item that shows the panel opens no link, the two site items open one each.
+				opened(2);
+			});
+		}
+
+		[Fact]
+		public void HelpMenuSiteItemsEachOpenTheirOwnLinkAndShowTheErrorOfOneThatFails()
+		{
+			RunWithLinkScripts(opened =>
+			{
+				using (var session = Session.Start())
+				{
+					Desktop d = session.Desktop;
+					// Each link is read back before the next click, which ties it to its item.
+					d.Ui(a => Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "helpHomePageBarItem").PerformClick());
+					Assert.EndsWith("HomePage.html", opened(1)[0]);
+					d.Ui(a => Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "privaLiaWebSiteBarItem").PerformClick());
+					Assert.EndsWith("WebSite.html", opened(2)[1]);
 
 					// The support site fails to open: the error shows (as the error option says) and the desktop goes on.
 					d.Ui(a => ToolsTests.Later(Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "privaLiaSupportSiteBarItem").PerformClick));
 					// Stripping the carriage returns lets the expected text use plain newlines.
 					Assert.Equal("An unexpected error has occurred: Error Details\n\nCannot find the specified file", DataTests.CloseMessageBox(d, DialogResult.OK).Replace("\r", ""));
 
-					Assert.Equal("Test Connection Performance", d.Ui(a => Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "privaLiaTestConnectionPerformance").Text));
-					d.Ui(a => ToolsTests.Later(Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "privaLiaTestConnectionPerformance").PerformClick));
-					d.WaitFor(a => Find.Form<TestConnectionPerformance>() != null && Find.Field<Button>(Find.Form<TestConnectionPerformance>(), "buttonTest").Enabled);
-					// Each of the three timing labels must read as a whole number of milliseconds.
-					Assert.Matches(@"^\d+ mSec \d+ mSec \d+ mSec$", d.Ui(a => string.Join(" ", new[] { "One", "Two", "Three" }
-						.Select(n => Find.Field<Label>(Find.Form<TestConnectionPerformance>(), "labelTimeSpanTest" + n).Text))));
-					d.Ui(a => Find.Form<TestConnectionPerformance>().Close());
+					// The menu still works after the error, and the failed site has recorded no link.
+					d.Ui(a => Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "helpHomePageBarItem").PerformClick());
+					Assert.EndsWith("HomePage.html", opened(3)[2]);
+				}
+			});
+		}
+
+		[Fact]
+		public void HelpMenuTimesTheConnection()
+		{
+			using (var session = Session.Start())
+			{
+				Desktop d = session.Desktop;
+				Assert.Equal("Test Connection Performance", d.Ui(a => Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "privaLiaTestConnectionPerformance").Text));
+				d.Ui(a => ToolsTests.Later(Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "privaLiaTestConnectionPerformance").PerformClick));
+				d.WaitFor(a => Find.Form<TestConnectionPerformance>() != null && Find.Field<Button>(Find.Form<TestConnectionPerformance>(), "buttonTest").Enabled);
+				// Each of the three timing labels must read as a whole number of milliseconds.
+				Assert.Matches(@"^\d+ mSec \d+ mSec \d+ mSec$", d.Ui(a => string.Join(" ", new[] { "One", "Two", "Three" }
+					.Select(n => Find.Field<Label>(Find.Form<TestConnectionPerformance>(), "labelTimeSpanTest" + n).Text))));
+				d.Ui(a => Find.Form<TestConnectionPerformance>().Close());
+				d.WaitFor(a => Find.Form<TestConnectionPerformance>() == null);
+			}
+		}
+
+		[Fact]
+		public void HelpMenuShowsAboutWithTheVersionsAndLinksThatEachOpenTheirOwnTarget()
+		{
+			RunWithLinkScripts(opened =>
+			{
+				using (var session = Session.Start())
+				{
+					Desktop d = session.Desktop;
 
 					d.Ui(a => ToolsTests.Later(Find.Field<ToolStripMenuItem>(Find.Form<MainForm>(), "aboutPrivaLiaBarItem").PerformClick));
 					d.WaitFor(a => Find.Form<AboutDialog>() != null);
+					// The email link is read back before the web link is clicked, so a swap shows.
+					d.Ui(a => ClickAboutLink("emailLinkLbl"));
+					Assert.StartsWith("mailto:", opened(1)[0]);
+					d.Ui(a => ClickAboutLink("webLinkLbl"));
+					Assert.StartsWith("http:", opened(2)[1]);
 					string about = d.Ui(a =>
 					{
 						AboutDialog dialog = Find.Form<AboutDialog>();
-						foreach (LinkLabel link in new[] { "emailLinkLbl", "webLinkLbl" }.Select(n => Find.Field<LinkLabel>(dialog, n)))
-						{
-							// Both links are clicked, so their targets reach the shell and are
-							// recorded in the opened file.
-							Input.Raise(link, "LinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-						}
 						Find.Field<Button>(dialog, "okButton").PerformClick();
 						return Find.Field<Label>(dialog, "versionsLbl").Text + "|" + Find.Field<Label>(dialog, "dllUpdatedLbl").Text + "|" + Find.Field<Label>(dialog, "NonReleaseMessageLabel").Text;
 					});
@@ -173,15 +257,9 @@
 					Assert.Matches(@"(?s)^Desktop version: \d+\.\d+\.\d+\|.*\rDEMO \(127\.0\.0\.1:" + session.Server.Port + @"\)\|$", about);
 					d.WaitFor(a => Find.Form<AboutDialog>() == null);
 				}
-				// Both sides are sorted, so the order of opening does not matter, and the support
-				// URL is left out because no script was written for it.
-				Assert.Equal(urls.Where(u => !u.Contains("Support")).Select(u => Path.Combine(shell, u)).OrderBy(u => u), File.ReadAllLines(Path.Combine(shell, "opened")).OrderBy(u => u));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", path);
-				Directory.Delete(shell, true);
-			}
+				// The links are counted once more after the session, to catch a surplus one.
+				opened(2);
+			});
 		}
 	}
 }
